The receivables preview reads dates and sums kept as text in JSON using the regional settings of the machine it runs on. The same saved record can therefore show a different date, a hundredfold sum, an empty date or a zero depending on the computer, which is unacceptable in a completion report.

Saved text must give the same result everywhere. Read it the Russian way first (day before month, decimal comma), then accept month-first dates and decimal points. Spaces inside sums must not matter. Blank or unreadable dates and times stay empty, and such sums stay 0.

The private Get…Info helpers take text out of JSON stored on the receivable row and turn it into dates, sums and, for court data, a hearing time. They do this with the short forms of DateTime.TryParse, double.TryParse and TimeSpan.TryParse, which receive no culture and so fall back to the current one. The comment in GetPretenzionInfo says as much: stored date text in another format ends up as null.

The cause is a mismatch between two things. The text is saved data and does not change from one computer to the next, while the rule used to read it belongs to whichever computer opens the preview. A failed parse is silent as well, since the date becomes null and the sum becomes 0, so nobody looking at the result can tell a missing value from a misread one.

A wrong value is worse than a missing one, and the present lines can produce that too. Take an ApprovedSumm of "1500,50". With Russian settings it gives 1500.5. With US English settings the comma counts as a thousands separator, .NET does not check the size of the groups, and the result is 150050. Under the new lines the Russian reading is tried first on every machine, so the result is 1500.5 on both.

Dates behave alike. A SendDate of "15.03.2024" gives 15 March with Russian settings and null with US English ones, because there is no month 15. A SendDate of "04.03.2024" is 4 March in the first case and 3 April in the second. With the new lines both texts are read day first everywhere, giving 15 March and 4 March.

The reverse case affects Russian machines. A personal property item whose cost is the string "1500.50" fails to parse there, debtSum stays at 0, and by the comment beside it the item adds nothing to the total. Under the new lines the Russian attempt still fails on the point, the invariant attempt then succeeds, and debtSum becomes 1500.5.

I settle on a fixed order of two cultures, ru-RU and then the invariant one, held in one static array. Russian comes first because the program and its report are Russian, so the stored text is probably typed or written that way. It also means that text which parses today under standard Russian settings keeps its value. The invariant culture comes second because it covers the decimal point and month-first dates such as "03/15/2024", which the Russian reading rejects.

The tempting alternative is to try the current culture first and use the fixed ones only when it fails. That would rescue the nulls and zeros, but "1500,50" would still be 150050 on a US English machine, since that parse succeeds. Falling back to the current culture at the end is no better, because some texts would still read differently from one machine to another. I leave the current culture out altogether.

Obtaining the Russian culture through CultureInfo.GetCultureInfo matters as well. It returns the culture's own data without the user's overrides, so a Windows account set to Russian but with the decimal separator changed to a point gets the same reading as any other. Constructing the culture with new CultureInfo could pick those overrides up and bring the problem back.

The price is that ambiguous text now has one fixed meaning. On a US English machine "1,500" reads today as 1500, while the new lines give 1.5, which is what Russian settings give already. "03/04/2024" likewise becomes 3 April instead of 4 March there. No rule can satisfy both readings, and picking one is the point of the change. Text with two commas, such as "1,500,000", fails the Russian attempt and comes out as 1500000 from the invariant one.

For sums I remove white space before parsing. The Russian culture already tolerates spaces between digit groups, but the invariant one does not, so "1 500.50" would fail both attempts without this step. Removing every white space character also covers the no-break kinds that arrive with pasted text. The sum reader takes an object, because the personal property map holds dynamic values and a JSON number may sit where another record has a string. Converting it with the invariant culture gives a form the second attempt understands, so a numeric 1500.5 stays 1500.5.

The hearing time is the mildest case. TimeSpan.TryParse accepts the usual "14:30" in any culture, so that value does not change. Only forms with fractional seconds depend on the culture. I still pass it through the same pair of cultures, because otherwise the court helper would keep one value tied to the machine, and the next reader would have to work out whether that was deliberate.

The empty outcomes stay as they are. Null, blank or unreadable text gives a null date or time, and a sum of 0, because each reader returns that value once both cultures fail. A parsed date still loses its time part. Both checks before the cost and object_sale_value reads, for the key and for empty text, remain in place, so an item without those values keeps its initial 0. I do not treat text with an explicit time zone specially: it still converts to local time as a plain parse does.

With the readers in place, the repeated if/else blocks collapse into single assignments, and each helper says only which field goes where. The comment about the current culture in GetPretenzionInfo would become false, so it goes. The opening comment of the file says the logger and two status constants are the only shared state, so it has to mention the cultures too. The readers themselves are private.

A test should run the preview under at least ru-RU and en-US as the current culture and compare the results. Worth pinning down are "1500,50", "1500.50" and "1 500.50" all giving 1500.5, "04.03.2024" giving 4 March, "2024-03-15" and "03/15/2024" giving 15 March, and blank or meaningless text giving null or 0. A numeric cost alongside a string one covers the dynamic path. It also has to be checked that nobody relies on the month-first reading of ambiguous saved dates, though in a Russian program that is probably not the case.

@@ -6,10 +6,11 @@
  * the row's JSON columns through the private Get…Info helpers. It optionally appends an
  * individual's personal property items, then gives every item its share of the total through
  * SetPercentDebt and GetPercentSignsCount. The only state shared across calls is the logger and
- * two status constants.
+ * two status constants, plus the fixed cultures used to read text stored in JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OBVEVO.CaseBook.Report.Xml;
 using OBVEVO.CaseBook.Xml;
@@ -53,6 +54,18 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(OtherForKPnRI));
 
         /// <summary>
+        /// Cultures used to read dates, times and sums stored as text in JSON, in the order they
+        /// are tried. The current culture is left out on purpose, so that the same stored text
+        /// gives the same value on every machine. GetCultureInfo ignores the user's own changes to
+        /// the regional settings.
+        /// </summary>
+        private static readonly CultureInfo[] _storedCultures =
+        {
+            CultureInfo.GetCultureInfo("ru-RU"),
+            CultureInfo.InvariantCulture
+        };
+
+        /// <summary>
         /// Получение информации о выплатах у банкрота для раздела "Прочая информация" отчета КП/РИ
         /// </summary>
         /// <param name="manProdId">Идентификатор процедуры банкротства</param>
@@ -450,7 +463,7 @@
                         {
                             // An unparseable cost leaves debtSum at 0, so the item adds nothing to
                             // the total.
-                            double.TryParse(deserializePP["cost"].ToString(), out debtSum);
+                            debtSum = ParseStoredSum(deserializePP["cost"]);
                         }
                         if (deserializePP.ContainsKey("accounts_receivable_status"))
                         {
@@ -461,7 +474,7 @@
                             {
                                 if (deserializePP.ContainsKey("object_sale_value") && !string.IsNullOrEmpty(deserializePP["object_sale_value"].ToString()))
                                 {
-                                    double.TryParse(deserializePP["object_sale_value"].ToString(), out paidSum);
+                                    paidSum = ParseStoredSum(deserializePP["object_sale_value"]);
                                 }
                             }
                         }
@@ -535,6 +548,61 @@
         }
 
         /// <summary>
+        /// Reads a date stored as text and keeps only its date part. Day-first text wins, so
+        /// "04.03.2024" is 4 March; month-first text such as "03/15/2024" is accepted only when the
+        /// day-first reading is impossible. Blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string text)
+        {
+            foreach (CultureInfo culture in _storedCultures)
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                    return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a time stored as text, for example "14:30". Blank or unreadable text gives null.
+        /// </summary>
+        private static TimeSpan? ParseStoredTime(string text)
+        {
+            foreach (CultureInfo culture in _storedCultures)
+            {
+                TimeSpan time;
+                if (TimeSpan.TryParse(text, culture, out time))
+                    return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a sum stored in JSON as text or as a number. "1500,50", "1500.50" and "1 500.50"
+        /// all give 1500.5. A single comma is always the decimal separator, so "1,500" is 1.5.
+        /// Blank or unreadable text gives 0.
+        /// </summary>
+        private static double ParseStoredSum(object value)
+        {
+            // A JSON number becomes text with a decimal point, which the invariant culture reads
+            // back.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            // Spaces between digit groups, no-break ones included, carry no meaning.
+            string compactText = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            foreach (CultureInfo culture in _storedCultures)
+            {
+                double sum;
+                if (double.TryParse(compactText, NumberStyles.Float | NumberStyles.AllowThousands, culture, out sum))
+                    return sum;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns null when the column is null or empty; otherwise it parses the claim JSON. Dates
         /// that parse keep only their date part and others become null, and an unparseable approved
         /// sum becomes 0.
@@ -549,23 +617,9 @@
 
             debtPretenzionInfo.IsSend = deserializePretenzion.IsSend;
             debtPretenzionInfo.IsAnswerReceived = deserializePretenzion.IsAnswerReceived;
-            DateTime tempDate;
-            // DateTime.TryParse uses the current culture, so stored date text in another format
-            // ends up as null.
-            if (DateTime.TryParse(deserializePretenzion.SendDate, out tempDate))
-                debtPretenzionInfo.SendDate = tempDate.Date;
-            else
-                debtPretenzionInfo.SendDate = null;
-
-            if (DateTime.TryParse(deserializePretenzion.AnswerReceivedDate, out tempDate))
-                debtPretenzionInfo.AnswerReceivedDate = tempDate.Date;
-            else
-                debtPretenzionInfo.AnswerReceivedDate = null;
-
-            double tempSum;
-            double.TryParse(deserializePretenzion.ApprovedSumm, out tempSum);
-            debtPretenzionInfo.ApprovedSumm = tempSum;
-
+            debtPretenzionInfo.SendDate = ParseStoredDate(deserializePretenzion.SendDate);
+            debtPretenzionInfo.AnswerReceivedDate = ParseStoredDate(deserializePretenzion.AnswerReceivedDate);
+            debtPretenzionInfo.ApprovedSumm = ParseStoredSum(deserializePretenzion.ApprovedSumm);
             debtPretenzionInfo.Notes = deserializePretenzion.Notes;
 
             return debtPretenzionInfo;
@@ -585,23 +639,9 @@
 
             debtCourtInfo.IsSend = deserializeCourt.IsSend;
             debtCourtInfo.IsCourtHearingScheduled = deserializeCourt.IsCourtHearingScheduled;
-            DateTime tempDate;
-            if (DateTime.TryParse(deserializeCourt.SendDate, out tempDate))
-                debtCourtInfo.SendDate = tempDate.Date;
-            else
-                debtCourtInfo.SendDate = null;
-
-            if (DateTime.TryParse(deserializeCourt.CourtHearingDate, out tempDate))
-                debtCourtInfo.CourtHearingDate = tempDate.Date;
-            else
-                debtCourtInfo.CourtHearingDate = null;
-
-            TimeSpan tempTime;
-            if (TimeSpan.TryParse(deserializeCourt.CourtHearingTime, out tempTime))
-                debtCourtInfo.CourtHearingTime = tempTime;
-            else
-                debtCourtInfo.CourtHearingTime = null;
-
+            debtCourtInfo.SendDate = ParseStoredDate(deserializeCourt.SendDate);
+            debtCourtInfo.CourtHearingDate = ParseStoredDate(deserializeCourt.CourtHearingDate);
+            debtCourtInfo.CourtHearingTime = ParseStoredTime(deserializeCourt.CourtHearingTime);
             debtCourtInfo.CourtTitle = deserializeCourt.CourtTitle;
             debtCourtInfo.CaseNumber = deserializeCourt.CaseNumber;
             debtCourtInfo.Notes = deserializeCourt.Notes;
@@ -624,31 +664,16 @@
             debtExecutiveDocumentInfo.IsExecutiveListReceived = deserializeExecDocs.IsExecutiveListReceived;
             debtExecutiveDocumentInfo.DocSeries = deserializeExecDocs.DocSeries;
             debtExecutiveDocumentInfo.DocNumber = deserializeExecDocs.DocNumber;
-            DateTime tempDate;
-            if (DateTime.TryParse(deserializeExecDocs.DocDate, out tempDate))
-                debtExecutiveDocumentInfo.DocDate = tempDate.Date;
-            else
-                debtExecutiveDocumentInfo.DocDate = null;
-
-            double tempSum;
-            double.TryParse(deserializeExecDocs.ExecutiveListSum, out tempSum);
-            debtExecutiveDocumentInfo.ExecutiveListSum = tempSum;
+            debtExecutiveDocumentInfo.DocDate = ParseStoredDate(deserializeExecDocs.DocDate);
+            debtExecutiveDocumentInfo.ExecutiveListSum = ParseStoredSum(deserializeExecDocs.ExecutiveListSum);
 
             debtExecutiveDocumentInfo.IsEnforcementProceedingsInitiated = deserializeExecDocs.IsEnforcementProceedingsInitiated;
-            if (DateTime.TryParse(deserializeExecDocs.DateOfInitiationOfEnforcementProceedings, out tempDate))
-                debtExecutiveDocumentInfo.DateOfInitiationOfEnforcementProceedings = tempDate.Date;
-            else
-                debtExecutiveDocumentInfo.DateOfInitiationOfEnforcementProceedings = null;
-
+            debtExecutiveDocumentInfo.DateOfInitiationOfEnforcementProceedings = ParseStoredDate(deserializeExecDocs.DateOfInitiationOfEnforcementProceedings);
             debtExecutiveDocumentInfo.NumberOfEnforcementProceedings = deserializeExecDocs.NumberOfEnforcementProceedings;
             debtExecutiveDocumentInfo.NameOfTheBailiff = deserializeExecDocs.NameOfTheBailiff;
 
             debtExecutiveDocumentInfo.IsEnforcementProceedingsCompleted = deserializeExecDocs.IsEnforcementProceedingsCompleted;
-            if (DateTime.TryParse(deserializeExecDocs.DateOfCompletionOfTheEnforcementProceedings, out tempDate))
-                debtExecutiveDocumentInfo.DateOfCompletionOfTheEnforcementProceedings = tempDate.Date;
-            else
-                debtExecutiveDocumentInfo.DateOfCompletionOfTheEnforcementProceedings = null;
-
+            debtExecutiveDocumentInfo.DateOfCompletionOfTheEnforcementProceedings = ParseStoredDate(deserializeExecDocs.DateOfCompletionOfTheEnforcementProceedings);
             debtExecutiveDocumentInfo.EndReason = deserializeExecDocs.EndReason;
             debtExecutiveDocumentInfo.Notes = deserializeExecDocs.Notes;
 
@@ -670,11 +695,7 @@
             debtDebitorBankruptcyInfo.BankruptStatus = deserializeBankruptcy.BankruptStatus;
             debtDebitorBankruptcyInfo.CaseNumber = deserializeBankruptcy.CaseNumber;
             debtDebitorBankruptcyInfo.IsIncludeInRegistrySend = deserializeBankruptcy.IsIncludeInRegistrySend;
-            DateTime tempDate;
-            if (DateTime.TryParse(deserializeBankruptcy.IncludeInRegistrySendDate, out tempDate))
-                debtDebitorBankruptcyInfo.IncludeInRegistrySendDate = tempDate.Date;
-            else
-                debtDebitorBankruptcyInfo.IncludeInRegistrySendDate = null;
+            debtDebitorBankruptcyInfo.IncludeInRegistrySendDate = ParseStoredDate(deserializeBankruptcy.IncludeInRegistrySendDate);
             debtDebitorBankruptcyInfo.Notes = deserializeBankruptcy.Notes;
 
             return debtDebitorBankruptcyInfo;
@@ -717,16 +738,8 @@
             DebtSaleData deserializeCourt = JsonConvert.DeserializeObject<DebtSaleData>(debtRow.SALE_INFO);
 
             debtSaleInfo.IsSold = deserializeCourt.IsSold;
-            double tempSum;
-            double.TryParse(deserializeCourt.SoldSum, out tempSum);
-            debtSaleInfo.SoldSum = tempSum;
-
-            DateTime tempDate;
-            if (DateTime.TryParse(deserializeCourt.SoldDate, out tempDate))
-                debtSaleInfo.SoldDate = tempDate.Date;
-            else
-                debtSaleInfo.SoldDate = null;
-
+            debtSaleInfo.SoldSum = ParseStoredSum(deserializeCourt.SoldSum);
+            debtSaleInfo.SoldDate = ParseStoredDate(deserializeCourt.SoldDate);
             debtSaleInfo.SoldDocNum = deserializeCourt.SoldDocNum;
             debtSaleInfo.Notes = deserializeCourt.Notes;
 
